The boss-run screens have no button text. The run list's back button, the main panel's black list button, and the complete panel's claim and refresh, yes and no, spin again and back buttons are bare objects with no caption. Someone looking at these screens can see amounts like "gold" and "gold x2" but cannot tell which button trades, which declines and which leaves. Every button on these screens should show a short caption saying what it does. The existing "free" and "video" notes on the refresh button stay as they are.

The boss-run builder sets up every tappable control the same way. It creates a bare object with Ui, then hands it to WiredButton to hook up the UIManager method. The claim and refresh buttons go through the local GrownButton helper, which also starts them at zero scale. None of these objects gets a Text child. The only words on these screens are the gold amounts, the slot's "<" light, "claimed", "DEFEATED", the trade's "gold" and "gold x2", and the refresh button's "free" and "video" notes. So the trade offers two values and two silent buttons, and after a spin the claim button has nothing on it at all.

The cause is plain: captions were never part of building a button here. The fix should be a single place that gives a button its words, so each button gains a caption with one short call at the spot where it is built. I add a small helper, Labelled. It takes the freshly made GameObject, puts a Text child under it named after the button with "Label" appended, sets that text, and returns the same GameObject. Because it hands the object back, it nests straight inside the existing calls, as in WiredButton(Labelled(Ui("yesTrade", trade), "yes"), ui, "PressedYesTrade"). Each line keeps its shape, and the fields stored on ui still get the same objects.

Another approach suggests itself: a new WiredButton overload that takes a caption. That helper lives outside this part of the class and serves the other scene builders too, so I leave it alone. For GrownButton, which is local, I add an optional label parameter that defaults to null. When a label is given, the helper wraps the new object with Labelled before shrinking it. Any other caller of GrownButton still compiles and builds exactly what it builds today.

Scale matters for the claim and refresh buttons. The caption is a child, so it inherits the zero scale and stays invisible until the complete panel's clip event sets the buttons to Vector3.one while IsRun is true. That event is unchanged, so the caption appears exactly when the button becomes tappable. GrownButton.IsInteractable still checks transform.localScale.x, so a caption under a hidden button takes no tap.

Parenting matters too. spinAgainCompleteBlackList and backCompleteBlackList are built inactive, so their captions are inactive in the hierarchy until UIManager shows those buttons. On the refresh button, the "refresh" caption becomes the first child and "free" and "video" follow it. UIManager reaches those two notes through freeRefreshCompleteBlackList and watchAdsRefreshCompleteBlackList, not by child position, so the added child should not disturb it. The row prefab is a different case: the comment there says UIManager reads its children in order, so I leave it alone. The row's bow and name are content, not buttons, anyway.

The captions are: "black list" on the main panel's entry button, "back" on both back buttons, "claim" and "refresh" on the grown pair, "yes" and "no" on the trade, and "spin again" on the retry button. They are short lowercase words, matching the existing "free", "video" and "claimed".

An example: after a run ends on a gold slot and the trade opens, the trade panel today shows "gold" and "gold x2" with two empty buttons. With the change it shows "gold", "gold x2", "yes" and "no". Another example: once the clip runs past 0.5 with IsRun set, the spin area today grows two buttons where only the refresh one says anything ("free" and "video"). With the change it reads "claim" and "refresh", with the refresh notes still under it.

A test should pin down several things. Each wired button on both panels should carry exactly one caption Text with the expected string. The claim caption's world scale should be zero before the clip event and non-zero after it. The Button components should still call the same UIManager methods. GrownButton called without a label should add no child.

@@ -40,8 +40,8 @@
 
             Transform list = panels["blackListPanel"];
             ui.contentParentBlackList = Ui("contentParentBlackList", list).transform;
-            WiredButton(Ui("blackListBtnMainPanel", panels["mainPanel"]), ui, "PressedBlackListBtnMainPanel");
-            WiredButton(Ui("backBlackList", list), ui, "PressedBackBtnBlackListPanel");
+            WiredButton(Labelled(Ui("blackListBtnMainPanel", panels["mainPanel"]), "black list"), ui, "PressedBlackListBtnMainPanel");
+            WiredButton(Labelled(Ui("backBlackList", list), "back"), ui, "PressedBackBtnBlackListPanel");
 
             // The complete panel: the run's rows, and the wheel. Its clip, once told to run, grows the claim and refresh buttons.
             Transform complete = panels["completeBlackListPanel"];
@@ -70,8 +70,8 @@
             Set(ui, "goldBonusTxt", goldTexts);
 
             ui.spinCompleteBlackList = Ui("spinCompleteBlackList", complete);
-            ui.claimCompleteBlackList = GrownButton("claimCompleteBlackList", ui.spinCompleteBlackList.transform, ui, "PressedClaimBtnCompleteBlackList");
-            ui.refreshCompleteBlackList = GrownButton("refreshCompleteBlackList", ui.spinCompleteBlackList.transform, ui, "PressedRefreshBtnCompleteBlackListPanel");
+            ui.claimCompleteBlackList = GrownButton("claimCompleteBlackList", ui.spinCompleteBlackList.transform, ui, "PressedClaimBtnCompleteBlackList", "claim");
+            ui.refreshCompleteBlackList = GrownButton("refreshCompleteBlackList", ui.spinCompleteBlackList.transform, ui, "PressedRefreshBtnCompleteBlackListPanel", "refresh");
             ui.freeRefreshCompleteBlackList = Text("freeRefreshCompleteBlackList", ui.refreshCompleteBlackList.transform).gameObject;
             ui.freeRefreshCompleteBlackList.GetComponent<Text>().text = "free";
             ui.watchAdsRefreshCompleteBlackList = Text("watchAdsRefreshCompleteBlackList", ui.refreshCompleteBlackList.transform).gameObject;
@@ -93,18 +93,27 @@
             ui.bowToTrade = Ui("bowToTrade", ui.bowToTradeParent).transform;
             ui.coinToTrade = Text("coinToTrade", trade).gameObject;
             ui.coinToTrade.GetComponent<Text>().text = "gold x2";
-            WiredButton(Ui("yesTrade", trade), ui, "PressedYesTrade");
-            WiredButton(Ui("noTrade", trade), ui, "PressedNoTrade");
-            ui.spinAgain = WiredButton(Ui("spinAgainCompleteBlackList", complete, false), ui, "PressedSpinAgainCompleteBlackListPanel").gameObject;
-            ui.backCompleteBlackList = WiredButton(Ui("backCompleteBlackList", complete, false), ui, "PressedBackBtnCompleteBlackListPanel").gameObject;
+            WiredButton(Labelled(Ui("yesTrade", trade), "yes"), ui, "PressedYesTrade");
+            WiredButton(Labelled(Ui("noTrade", trade), "no"), ui, "PressedNoTrade");
+            ui.spinAgain = WiredButton(Labelled(Ui("spinAgainCompleteBlackList", complete, false), "spin again"), ui, "PressedSpinAgainCompleteBlackListPanel").gameObject;
+            ui.backCompleteBlackList = WiredButton(Labelled(Ui("backCompleteBlackList", complete, false), "back"), ui, "PressedBackBtnCompleteBlackListPanel").gameObject;
         }
 
-        static GameObject GrownButton(string name, Transform parent, Object target, string method)
+        /// <summary>A button that starts at scale 0 for a clip to grow; its caption, if given, grows with it.</summary>
+        static GameObject GrownButton(string name, Transform parent, Object target, string method, string label = null)
         {
             GameObject go = Ui(name, parent);
+            if (label != null) Labelled(go, label);
             go.transform.localScale = Vector3.zero;
             WiredButton(go.AddComponent<GrownButton>(), target, method);
             return go;
         }
+
+        /// <summary>Gives a button the words it shows: a text child named after the button. Returns the button.</summary>
+        static GameObject Labelled(GameObject button, string label)
+        {
+            Text(button.name + "Label", button.transform).text = label;
+            return button;
+        }
     }
 }
